Confirming a row is something yard workers do over and over, and this screen makes them wait more than it has to. When it opens, it asks the server for the rows only after the whole layout is built. Each key event in the barcode box does text work that matters only for Enter, and an accepted scan still prepares the row data before the next screen can open. Please cut this avoidable delay from opening, typing and moving on. Which rows are accepted, what the next screen receives, and all messages and dialogs must stay as they are.

The path I care about is the one a worker repeats: open this screen, enter or scan a barcode, move on to the docket check. None of the individual costs is dramatic, but they all sit on the UI thread or directly in front of a network reply, which is where a handheld device feels slow. I look for work that is done too late, too often, or for nothing, and leave every decision the screen makes alone.

Opening is the first case. OnCreate calls SetContentView, builds the CommonHeader and looks up its views, and only afterwards checks the "data" extra and awaits GetProgressiveDocketCheckRows. The request depends on nothing but data[1], which is available from the intent at once. So the time to inflate the layout and the time for the server to answer are simply added together, although they could overlap.

I therefore read and check the extra first, start the request, build the views, and await the task where the rows are needed. The condition is word for word the one used today, only held in hasRow. With {"12","A3","57"} the present code inflates everything and then asks for the rows of "A3"; afterwards it asks for "A3" first and inflates while that request is under way. With {"x","A3"} the parse fails, hasRow is false, rowsTask is null, and no request is sent and no progress bar is shown, exactly as now.

The ordering is safe because the reply is consumed only at the await, which still comes after the progress bar and the label have been found. Even a request that finishes very early cannot touch a view that does not exist yet. One thing still has to be checked: that GetProgressiveDocketCheckRows does not itself rely on this screen's layout being in place. Since it receives only the row name, it probably does not. It also has to return an ordinary Task for the conditional expression to compile, which is the likely shape of an awaited web call.

Typing is the second case, and the one that runs most often. TxtScan_KeyPress is called for key presses and releases alike, and its condition begins with string.IsNullOrWhiteSpace(txtScan.Text). Reading Text on a Xamarin EditText crosses into Java and copies the contents into a new managed string. The key code is already in the event arguments and _Scanned is a plain field, yet both are tested after that copy has been made.

Take a hardware keyboard typing "ab 12" and Enter. That is six keys and twelve events, so the present condition reads the box twelve times, and the submitting press reads it once more for the Replace call: thirteen copies. With the cheap tests first, the ten events for ordinary keys return immediately. The Enter press reads the box once into a local. The Enter release returns without a read while _Scanned is still set, or reads an already empty box if the lookup has finished by then. Both versions submit "AB12".

The same handler also writes the normalized barcode back into the box, calls BarcodeLookUp, and then sets the box to an empty string. Both writes happen within one run of the UI thread, so the first value is never drawn; it only makes the view rebuild its text and layout twice. The existing comment already says that the lookup reads _ScannedBarcode and not the box, so I can drop the first write and keep the final clearing.

I keep the conditions equivalent rather than clever. Handled is still set to false before anything returns, so every key goes on to the EditText as it does today. An Enter on a box holding only spaces still passes the key test, fails the white-space test and submits nothing. An Enter during a running lookup is still ignored, now without reading the text at all. Filtering on the press action alone would be tempting, but it could alter what happens when only a release arrives, so I stay away from it.

The return from the scanner screen holds a smaller leftover. OnActivityResult searches the view tree for txtscan on every result, cancelled ones included, although the barcode comes from the "QRString" extra, as the comment there says. That search can go, with no effect on what a scan does.

Moving on is the third case. proceed serializes _Row before it can create the intent, and Json.NET's first use of a type includes inspecting it by reflection, which is noticeable on a slow phone. The row is known as soon as the rows arrive, so I serialize it there, while the progress bar is already up, and keep the text in a field. The work is moved rather than removed, but it leaves the moment when the worker has been told yes and is waiting. Serializing on a background thread is the other option; it would need proceed to wait for a task and handle its failure, which seems too much for one small object.

The prepared text must never disagree with _Row. No await separates choosing the row from storing its text, so another UI callback cannot slip in between them. If a scan is accepted before the rows arrive, or no qualifying row was found, the field is still null and proceed serializes _Row on the spot as it does now. The "data" extra is therefore the same string in every case, which matters because the next screen probably deserializes it directly.

The row list screen and the tasks screen both open this activity by intent, and they need no change, since the extra is read and interpreted as before. A test should pin down that a bad extra sends no request, that "ab 12" submits "AB12" once and leaves the box empty, and that ordinary keys submit nothing. It should also compare the JSON handed on for a found row, for a missing row, and for a scan accepted before the rows have loaded.

@@ -42,6 +42,11 @@
         /// extra is missing or invalid and no rows are fetched.
         /// </summary>
         DocketcheckRow _Row = new DocketcheckRow();
+        /// <summary>
+        /// JSON of _Row, prepared as soon as a qualifying row is loaded so that proceed does not
+        /// have to serialize it after a scan. Null until then, and when no row qualifies.
+        /// </summary>
+        string _RowJson = null;
         Sound sound;
         CustomToast CustomToast;
         EditText txtScan;
@@ -54,32 +59,38 @@
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            SetContentView(Resource.Layout.Dock_Yard_Confirmlayout);
-
-            drawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
-            new CommonHeader(this, GetString(Resource.String.title_activity_yard_docketcheckrow), drawerLayout);
-
-            lblconfirmrow = FindViewById<TextView>(Resource.Id.lblconfirmrow);
 
             int _rwid = 0;
             string[] data = Intent.GetStringArrayExtra("data");
-
-            txtScan = FindViewById<EditText>(Resource.Id.txtscan);
-            txtScan.KeyPress += TxtScan_KeyPress;
-
-            sound = new Sound();
-            CustomToast = new CustomToast();
-
-            pgbar = FindViewById<ProgressBar>(Resource.Id.progressBar);
 
             // Needs a numeric row id in data[0] and a non-empty row name in data[1]; a third
             // element, when present, is a task id. For example, {"12","A3","57"} picks row 12 from
             // the rows fetched for "A3" and, if that row is absent, offers to close task 57. When
             // this check fails, nothing is loaded and the progress bar is never shown.
-            if (data != null && data.Length >= 2 && !string.IsNullOrEmpty(data[1]) && int.TryParse(data[0], out _rwid))
+            bool hasRow = data != null && data.Length >= 2 && !string.IsNullOrEmpty(data[1]) && int.TryParse(data[0], out _rwid);
+            // The request is started before the layout is built, so the server can work on it
+            // meanwhile. It is awaited further down, once all views have been found.
+            var rowsTask = hasRow ? WebService.GetProgressiveDocketCheckRows(data[1]) : null;
+
+            SetContentView(Resource.Layout.Dock_Yard_Confirmlayout);
+
+            drawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
+            new CommonHeader(this, GetString(Resource.String.title_activity_yard_docketcheckrow), drawerLayout);
+
+            lblconfirmrow = FindViewById<TextView>(Resource.Id.lblconfirmrow);
+
+            txtScan = FindViewById<EditText>(Resource.Id.txtscan);
+            txtScan.KeyPress += TxtScan_KeyPress;
+
+            sound = new Sound();
+            CustomToast = new CustomToast();
+
+            pgbar = FindViewById<ProgressBar>(Resource.Id.progressBar);
+
+            if (hasRow)
             {
                 pgbar.Visibility = ViewStates.Visible;
-                var roworder = await WebService.GetProgressiveDocketCheckRows(data[1]);
+                var roworder = await rowsTask;
                 if (roworder != null && roworder.Count > 0)
                 {
                     lblconfirmrow.Text = GetString(Resource.String.your_name_is) + " " + data[1] + " " + GetString(Resource.String.scan_dockets_inside_the_container);
@@ -95,6 +106,12 @@
                             closeandexit(int.Parse(data[2]));
                         }
                     }
+                    else
+                    {
+                        // Serialized while the progress bar is still up, so that an accepted scan
+                        // can open the next screen straight away.
+                        _RowJson = JsonConvert.SerializeObject(_Row);
+                    }
                 }
                 else if (data.Length > 2)
                 {
@@ -139,16 +156,24 @@
             // Leaving Handled false lets every key, Enter included, still reach the EditText as
             // usual.
             e.Handled = false;
-            if (!string.IsNullOrWhiteSpace(txtScan.Text) && e.KeyCode == Keycode.Enter && !_Scanned)
+            // This runs for the press and the release of every key, so the cheap checks come
+            // first: reading txtScan.Text copies the whole box out of the Java view.
+            if (e.KeyCode != Keycode.Enter || _Scanned)
+            {
+                return;
+            }
+
+            string typed = txtScan.Text;
+            if (!string.IsNullOrWhiteSpace(typed))
             {
                 _Scanned = true;
                 // Spaces are removed and letters upper-cased, so " ab 12 " becomes "AB12" before
                 // the lookup.
-                _ScannedBarcode = txtScan.Text.Replace(" ", "").ToUpper();
-                txtScan.Text = _ScannedBarcode;
+                _ScannedBarcode = typed.Replace(" ", "").ToUpper();
                 BarcodeLookUp();
                 // The box can be cleared at once because the lookup reads _ScannedBarcode, not the
-                // text box.
+                // text box. The normalized barcode is not written back first, as it would be
+                // replaced before it could be drawn.
                 txtScan.Text = "";
                 //Hide the soft keyboard
                 InputMethodManager imm = (InputMethodManager)GetSystemService(InputMethodService);
@@ -161,7 +186,6 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            EditText txtscan = (EditText)FindViewById(Resource.Id.txtscan);
             // Only a Result.Ok return is handled and the request code is not checked, so a
             // cancelled scan changes nothing. The barcode comes from the "QRString" extra and is
             // normalized the same way as typed input.
@@ -238,7 +262,9 @@
         {
             // _Row is sent whole as JSON under "data". Finish removes this screen, so Back from
             // the check screen does not return here.
-            var data = JsonConvert.SerializeObject(_Row);
+            // The text prepared while loading is used when there is one. It is missing when the
+            // scan came before the rows or when no row qualified; _Row is then serialized here.
+            var data = _RowJson ?? JsonConvert.SerializeObject(_Row);
             Intent intent = new Intent(this, typeof(Yard_DocketcheckActivity));
             intent.PutExtra("data", data);
             StartActivity(intent);
